Saving a "/nyane" command always produces the full nine-token line, such as /nyane 0 0 "b.nya" 0 "" "" "" "". This happens even when the loop flag is off and no attachment is set. Scripts that were written by hand in the short form grow four empty quoted strings and a 0 the first time they pass through the editor. That makes them harder to read and to compare.

I would like an option in the property grid that writes the shortest equivalent line instead. It should drop only trailing tokens that still hold their defaults, so the line reads back the same. The option should be off by default, so that today's output stays unchanged unless someone turns it on.

Today GetLine builds its output by plain concatenation. It writes the keyword, X and Y, the quoted path, the loop flag as 1 or 0, and then all four attachments in quotes. The doc comment above it says it "always writes all nine fields", and the file header repeats that. No property or branch changes it.

The parser side is more relaxed. The class summary describes the command as four to nine tokens, and the constructor fills any missing trailing token with its default: loop false and attachments empty. So a line like /nyane 10 20 "a.nya" is a complete, valid command. The editor reads it in fine but writes it back as /nyane 10 20 "a.nya" 0 "" "" "" "". That is the asymmetry I want to remove, as an opt-in choice.

I make the choice a new bool property on the grid, shown next to the command's own fields. Its name follows the file's m-prefixed property style. It is backed by a private field declared with the others, and the constructor sets it explicitly to false among the other defaults. That keeps a null or rejected line exactly as it is today: every field at its default, and GetLine producing the full form. The setter stores the value and calls ChkEnable, like every other setter here. ChkEnable only looks at X and Y, so toggling the option recomputes the same OK state and never changes it. Even so, it keeps the pattern uniform.

I considered inferring the option from the incoming line, turning it on when fewer than nine tokens were read. I decided against it. The option is not part of the command, and the stored format should only change when someone asks for it. An inferred switch would silently change the output of every short line that is loaded, whether or not the user touched the grid. With the default off, GetLine's result for any existing object is identical to today's.

The main constraint is that the tail is positional. The constructor reads attach1 from the sixth token, attach2 from the seventh, and so on, and the loop flag sits in front of all of them. So the short form cannot just skip empty attachments. If attach2 has a value and attach1 is empty, attach1 must still be written as "" and the loop flag must still be written. Otherwise attach2 would shift into attach1's slot. The correct rule is to keep everything up to and including the last tail token that differs from its default, and drop only what comes after it.

To apply that rule cleanly, I restructure GetLine. First I build the five tail tokens into a small array: the loop flag via Convert.ToInt32 and ToString, then the four quoted attachments. Next I decide how many of them to write. Then I emit the keyword, the coordinates and the quoted path, and append each chosen tail token with a leading space. In the full form the count is the array length, five. The result is character for character what the old concatenation produced, because the old code put a space after the path, after the loop digit and between each pair of attachments, and wrote nothing after the last quote. I keep the existing comment about Convert.ToInt32 round-tripping, since it still describes the loop token.

The count for the short form comes from a private helper. It checks attach4 down to attach1 and returns 5, 4, 3 or 2 for the first one that is non-empty. If none is set, it returns 1 when the loop flag is true and 0 otherwise. I use String.IsNullOrEmpty rather than comparing with "". The grid could probably hand a setter a null, and the old concatenation already wrote a null attachment as "", so null has to count as empty for the output to stay equivalent. The helper reads the backing fields directly because it sits next to them. It gives the same values as the properties, whose getters just return those fields.

Here is a first example. Take X "10", Y "20", path "a.nya", loop false and all attachments empty. Today, and with the option off, the output is /nyane 10 20 "a.nya" 0 "" "" "" "". With the option on, the helper returns 0 and the output is /nyane 10 20 "a.nya", which is four tokens. Reading that back through the constructor gives the same X, Y and path, loop false from the field's starting value, and empty attachments from the defaults.

A second example shows the positional rule. Take the same coordinates and path with loop true, attach1 empty, and attach2 set to some username entry. The full form writes all nine tokens. The short form writes /nyane 10 20 "a.nya" 1 "" "username=..." — seven tokens, with the empty attach1 kept as "". The constructor's "seven or more tokens" branch then puts the value back into attach2, where it belongs. If only the loop flag is true, the output is the path followed by 1, and nothing more.

There are a few edge cases. An empty path in the short form gives /nyane 0 0 "", still four tokens. Reading that back relies on the tokenizer treating a quoted empty string as one token. GetLine's full form already writes empty attachments that way and expects them to come back, so this is probably safe, but it is worth a test. Attachments that contain spaces are still quoted, exactly as before, so the short form introduces no new splitting hazard. The short form can never produce more than nine tokens, and never fewer than four.

Several comments become false and need mending. The file header says GetLine always writes nine tokens. The class summary only names the layout. GetLine's own summary says "always writes all nine fields". The mLoop summary says GetLine writes the flag as 1 or 0, which is no longer true when the short form omits a false flag at the end. Each of these gets a sentence that names the short form. The new property gets a Japanese display name and description in the style of its neighbours, explaining that true drops the default loop flag and empty attachments at the end.

Nothing outside the file has to change. FormBase builds the object from a line, as before, and presumably collects the output through GetLine. The property grid picks up the new property through the same PropertyDisplayConverter and attributes that the existing ones use. No public name is renamed, and no signature changes.

A test should pin down three things. With the option off, GetLine returns exactly the old nine-token string for a few combinations, including null attachments. With the option on, the output for each "last used position" case, from zero to five tail tokens, has the expected token count. For every such line, constructing a new object from it and reading the properties back gives the same X, Y, path, loop flag and four attachments as the object that wrote it.

@@ -3,7 +3,8 @@
  * strings, and writes it back out. Its layout and property set match ClsComNya, but the keyword
  * and the checks differ. The properties are shown in the property grid through
  * PropertyDisplayConverter. Each setter stores its value and calls ChkEnable, whose verdict goes
- * to FormBase.button_OK_CallBack. GetLine always writes all nine tokens.
+ * to FormBase.button_OK_CallBack. GetLine writes all nine tokens unless the short-form option is
+ * on, in which case trailing tokens that still hold their defaults are left out.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits "/nyane X Y path [loop [attach1 [attach2 [attach3 [attach4]]]]]", from 4 to 9 tokens,
-    /// the same layout as "/nya".
+    /// the same layout as "/nya". GetLine can write either the full nine-token form or the
+    /// shortest form that reads back the same.
     /// </summary>
     [TypeConverter(typeof(PropertyDisplayConverter))]
     class ClsComNyane : ClsBase
@@ -37,6 +39,9 @@
             this.mDataAttach2 = "";
             this.mDataAttach3 = "";
             this.mDataAttach4 = "";
+            // The short form is off by default, so GetLine keeps writing all nine tokens unless
+            // the user turns it on in the grid.
+            this.mDataShortForm = false;
 
 
             // With a null line, every field keeps its default and the OK button is not touched.
@@ -91,6 +96,7 @@
         string mDataAttach2;
         string mDataAttach3;
         string mDataAttach4;
+        bool mDataShortForm;
 
         /// <summary>
         /// Unlike "/nya", only X and Y are checked here; the path is tested neither for existence
@@ -116,25 +122,56 @@
             FormBase.button_OK_CallBack(true);
         }
         /// <summary>
-        /// Always writes all nine fields with the path and attachments quoted, e.g. /nyane 0 0
-        /// "b.nya" 0 "" "" "" ""; the loop flag becomes 1 or 0.
+        /// Writes all nine fields with the path and attachments quoted, e.g. /nyane 0 0 "b.nya" 0
+        /// "" "" "" ""; the loop flag becomes 1 or 0. With mShortForm on, trailing tokens that
+        /// only repeat the constructor defaults are left out, e.g. /nyane 0 0 "b.nya".
         /// </summary>
         public string GetLine()
         {
+            // Convert.ToInt32 turns true into 1 and false into 0, which the constructor reads back
+            // as the same flag, so the value round-trips.
+            string[] sa_Tail = new string[5];
+            sa_Tail[0] = System.Convert.ToInt32(this.mLoop).ToString();
+            sa_Tail[1] = "\"" + this.mAttach1 + "\"";
+            sa_Tail[2] = "\"" + this.mAttach2 + "\"";
+            sa_Tail[3] = "\"" + this.mAttach3 + "\"";
+            sa_Tail[4] = "\"" + this.mAttach4 + "\"";
+
+            // The full form writes every tail token; the short form stops after the last one that
+            // differs from its default, so later tokens never shift into earlier positions.
+            int i_TailCount = sa_Tail.Length;
+            if (this.mShortForm)
+                i_TailCount = GetUsedTailCount();
+
             string cl_line = "";
             cl_line += "/nyane ";
             cl_line += mX + " ";
             cl_line += mY + " ";
-            cl_line += "\"" + this.mFilePath + "\" ";
-            // Convert.ToInt32 turns true into 1 and false into 0, which the constructor reads back
-            // as the same flag, so the value round-trips.
-            cl_line += System.Convert.ToInt32(this.mLoop) + " ";
-            cl_line += "\"" + this.mAttach1 + "\" ";
-            cl_line += "\"" + this.mAttach2 + "\" ";
-            cl_line += "\"" + this.mAttach3 + "\" ";
-            cl_line += "\"" + this.mAttach4 + "\"";
+            cl_line += "\"" + this.mFilePath + "\"";
+            for (int i = 0; i < i_TailCount; i++)
+                cl_line += " " + sa_Tail[i];
 
             return cl_line;
+        }
+
+        /// <summary>
+        /// Counts the tokens after the path that the short form must keep: everything up to and
+        /// including the last non-empty attachment, or only the loop flag when it is true and no
+        /// attachment is set. Returns 0 when every tail token holds its default.
+        /// </summary>
+        private int GetUsedTailCount()
+        {
+            if (!String.IsNullOrEmpty(this.mDataAttach4))
+                return 5;
+            if (!String.IsNullOrEmpty(this.mDataAttach3))
+                return 4;
+            if (!String.IsNullOrEmpty(this.mDataAttach2))
+                return 3;
+            if (!String.IsNullOrEmpty(this.mDataAttach1))
+                return 2;
+            if (this.mDataLoop)
+                return 1;
+            return 0;
         }
 
         /// <summary>
@@ -193,7 +230,8 @@
         }
 
         /// <summary>
-        /// The grid edits this as true or false, while GetLine writes it as 1 or 0.
+        /// The grid edits this as true or false, while GetLine writes it as 1 or 0; in the short
+        /// form a false flag is omitted when no attachment follows it.
         /// </summary>
         [PropertyDisplayName("ループ")]
         [Description("ループする場合は true にしてください")]
@@ -276,5 +314,25 @@
                 ChkEnable();
             }
         }
+
+        /// <summary>
+        /// Chooses how GetLine writes the line. Off keeps the nine-token form; on drops the loop
+        /// flag and attachments at the end that still hold their defaults. It is not part of the
+        /// command itself, so the constructor never reads it from a line.
+        /// </summary>
+        [PropertyDisplayName("省略形で出力")]
+        [Description("true にすると、末尾の既定値（ループしない・空のアタッチ情報）を省略して出力します")]
+        public bool mShortForm
+        {
+            get
+            {
+                return this.mDataShortForm;
+            }
+            set
+            {
+                this.mDataShortForm = value;
+                ChkEnable();
+            }
+        }
     }
 }
